The real-robot tests spell out the same steps more than once. The stand-in's output checks repeat the lock-and-wait pattern in its constructor and in Got. Both tests rebuild the port list and then check it for the pty. The first test also carries the whole connect-dialog sequence inline: fill the combo box and number box, press OK, check the result and the port.

Any new test with another robot or another ID would copy these blocks again. I want each step written once and reused. Every existing check must stay exactly as strict as it is now, and other tests that use StandIn must keep working unchanged.

StandIn reads the Python stand-in's output on a background thread into the private `lines` list. Every read therefore has to lock that list. The constructor waits for the first line with `WaitFor(() => { lock (lines) return lines.Count > 0; }, 5000)`. Got waits with `WaitFor(() => { lock (lines) return lines.Contains("GOT " + command); }, 3000)`. Both are the same shape: poll a question about the printed lines, under the lock, until a deadline. Only the question and the deadline differ. One private member of StandIn that takes the question as a `Func<List<string>, bool>` and a timeout expresses that once. It also makes it harder for a later check to forget the lock.

The constructor also starts with several lines that walk up from `AppDomain.CurrentDomain.BaseDirectory` until a folder holds stubs/RobotStandIn, and then build the script path. That is a separate concern from starting and watching the process. I move it into a small static method that returns the script path, and the ProcessStartInfo arguments call it directly. The walk itself stays the same, including the fact that it keeps going to `dir.Parent` with no stopping condition of its own. Changing that would be a behaviour change, not a simplification, so it is not part of this work.

The port check is the second repetition. The first test calls `COMPortInfo.Update_COMPortsInfo()` and then `Assert.Contains(standIn.Pty, COMPortInfo.GetUSBComPort())`. The second test does the same refresh followed by `Assert.DoesNotContain`. Both ask one question: after a fresh rebuild, is this pty listed or not?

I considered a helper that returns the refreshed list, with each test keeping its own Contains or DoesNotContain. That would force me to declare a return type for whatever `GetUSBComPort` yields. If that is an array or list, `IEnumerable<string>` would fit. If it happens to be a single string, the same Assert.Contains call would quietly turn into a substring check. A helper that takes the pty and the expected answer, and calls the same two asserts on `GetUSBComPort()` itself, needs no declared type. It keeps exactly the overloads the tests use today, so I take that route.

The dialog sequence is the third and largest repetition. The first test builds `AddRealRobotForm(robot.nickname, robot.MyID)` and registers a Dialogs handler that sets the single ComboBox to the pty, sets the single NumericUpDown to 7 and clicks OK. It then asserts that ShowDialog returned OK and that PortPara equals the pty. Other tests in the program drive this same dialog with their own handlers, picking a pty per robot. Any further test here that connects through the dialog would repeat the same block with a different pty or ID.

I move the sequence, together with its two asserts, into a static helper on the test class. It takes the robot, the pty and the ID, and returns the dialog so the caller can pass `dlg.PortPara` and `dlg.RobotID` on to Connect exactly as it does now. The ID is set through the NumericUpDown's Value. That is a decimal, so an int argument converts implicitly, just as the literal 7 does today.

I deliberately leave Connect itself out of the dialog helper. The test then still shows the step the form performs after the dialog. I also avoid writing a helper that would pass my own typed ID into Connect. I cannot be sure whether Connect takes an int or a narrower type. Today the test hands it `dlg.RobotID` in one place and the literal 2 in another, and both keep working only if I leave those calls alone.

For the same reason I do not fold the Connect and bConnected asserts into a shared helper. Doing so would add a bConnected check to the second test. That would be a sharpening rather than a pure simplification, and it would hinge on the Connect signature.

Other tests use StandIn from outside. They construct it with argument strings, read Pty, call Got with "S 3 3", "STOP" and "PLAY", and call Kill. All of those members keep their names and signatures. The constructor still sets `COMPortInfo.PortsSetting` to the pty after the first line arrives. Dispose still kills the process and clears the variable. Some callers overwrite that variable with two ptys joined by a colon after constructing both stand-ins, and that goes on working as before.

Got behaves the same for concrete inputs. Suppose the stand-in has printed the pty path followed by "GOT ID 7" and "GOT S 3 -3". `Got("S 3 -3")` currently locks `lines`, finds the exact line "GOT S 3 -3" and returns true on the first poll. Through the new lock-taking member it runs the same `Contains("GOT " + command)` under the same lock and returns true just as quickly. `Got("S 3")` still looks for the whole line "GOT S 3", finds none, and returns false once the 3000 ms deadline passes. The comment about whole-line matching therefore stays true.

The constructor is the second example. If the stand-in prints nothing within 5000 ms, the test still fails with "the stand-in printed no pty". Otherwise `lines[0]` still becomes Pty under the lock.

After the killed process in the second test, the new listed-check helper is called with false. It calls `Update_COMPortsInfo()` and then `Assert.DoesNotContain(standIn.Pty, COMPortInfo.GetUSBComPort())`, which is the same check in the same order as the two lines it replaces. In the first test the call with true performs the same refresh and `Assert.Contains`.

The comments need attention. The block in the first test described the dialog handler step by step. That description now belongs on the helper's summary, and the call site keeps a one-line note that the dialog picks the port and ID 7, which PortPara and RobotID then carry into Connect. The comment on the constructor's directory walk moves into the summary of the script-finding method. The comment saying that setting PortsSetting makes COMPortInfo list the pty, and that the first test asserts this after calling `Update_COMPortsInfo`, remains accurate because the helper makes that call.

Nothing is dropped or loosened. The OK result, the PortPara equality, Connect, bConnected, the ID echo, the speed and play commands, the fourteen data values, the teleport value, the unplug checks and the "S 0 0" on Close are all still asserted with the same values and timeouts. A reader should be able to confirm that each helper body is the old inline code with the literal pty and ID replaced by parameters.

@@ -34,13 +34,8 @@
 
             public StandIn(string args)
             {
-                // Walks up from the test output folder through its parents until one of them
-                // contains stubs/RobotStandIn.
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "RobotStandIn"))) dir = dir.Parent;
-                string script = Path.Combine(dir.FullName, "stubs", "RobotStandIn", "robot_standin.py");
                 process = new Process();
-                process.StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + args)
+                process.StartInfo = new ProcessStartInfo("python3", "\"" + Script() + "\" " + args)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -50,7 +45,7 @@
                 process.BeginOutputReadLine();
                 // The first printed line is taken as the pty path, and the test fails if no line
                 // arrives within 5 s.
-                Assert.True(WaitFor(() => { lock (lines) return lines.Count > 0; }, 5000), "the stand-in printed no pty");
+                Assert.True(Printed(l => l.Count > 0, 5000), "the stand-in printed no pty");
                 lock (lines) Pty = lines[0];
                 // Setting PortsSetting to the pty makes COMPortInfo list it, which the first test
                 // asserts after calling Update_COMPortsInfo.
@@ -61,7 +56,27 @@
             {
                 // Matches a whole line, so "GOT S 0 0" would not satisfy a request for "S 0".
                 // Waits up to 3 s.
-                return WaitFor(() => { lock (lines) return lines.Contains("GOT " + command); }, 3000);
+                return Printed(l => l.Contains("GOT " + command), 3000);
+            }
+
+            /// <summary>
+            /// Walks up from the test output folder through its parents until one of them
+            /// contains stubs/RobotStandIn, and returns the path of the script inside it.
+            /// </summary>
+            static string Script()
+            {
+                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "RobotStandIn"))) dir = dir.Parent;
+                return Path.Combine(dir.FullName, "stubs", "RobotStandIn", "robot_standin.py");
+            }
+
+            /// <summary>
+            /// Waits until the test holds for the lines printed so far, taking the lock on them
+            /// for every check.
+            /// </summary>
+            bool Printed(Func<List<string>, bool> test, int milliseconds)
+            {
+                return WaitFor(() => { lock (lines) return test(lines); }, milliseconds);
             }
 
             public void Kill()
@@ -95,6 +110,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the port list and checks that the pty is in it, or that it is not.
+        /// </summary>
+        static void AssertListed(string pty, bool listed)
+        {
+            COMPortInfo.Update_COMPortsInfo();
+            if (listed) Assert.Contains(pty, COMPortInfo.GetUSBComPort());
+            else Assert.DoesNotContain(pty, COMPortInfo.GetUSBComPort());
+        }
+
+        /// <summary>
+        /// Opens the connect dialog for the robot, fills its only combo box with the pty and its
+        /// only number box with the ID, and presses OK. ShowDialog must return OK and PortPara
+        /// must be the pty; the dialog is returned so that PortPara and RobotID can go to Connect.
+        /// </summary>
+        static AddRealRobotForm ChooseInDialog(WheelBot_Real robot, string pty, int id)
+        {
+            var dlg = new AddRealRobotForm(robot.nickname, robot.MyID);
+            using (new Dialogs().On<AddRealRobotForm>(f =>
+            {
+                Dialogs.AllControls(f).OfType<ComboBox>().Single().SelectedItem = pty;
+                Dialogs.AllControls(f).OfType<NumericUpDown>().Single().Value = id;
+                Dialogs.Click(f, "OK");
+            }))
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.Equal(pty, dlg.PortPara);
+            return dlg;
+        }
+
         [Fact]
         public void RobotIsFoundConnectedDrivenAndRead()
         {
@@ -102,25 +146,14 @@
             // read 2.
             using (var standIn = new StandIn("--teleport-after 1 --teleport 2"))
             {
-                COMPortInfo.Update_COMPortsInfo();
-                Assert.Contains(standIn.Pty, COMPortInfo.GetUSBComPort());
+                AssertListed(standIn.Pty, true);
 
                 var robot = new WheelBot_Real("Real Blue");
                 try
                 {
-                    // As the form's connect step: the dialog picks the port and the ID.
-                    var dlg = new AddRealRobotForm(robot.nickname, robot.MyID);
-                    // The handler fills the form's only combo box and number box and presses OK.
-                    // ShowDialog returns after that, and PortPara and RobotID carry the choice
-                    // into Connect.
-                    using (new Dialogs().On<AddRealRobotForm>(f =>
-                    {
-                        Dialogs.AllControls(f).OfType<ComboBox>().Single().SelectedItem = standIn.Pty;
-                        Dialogs.AllControls(f).OfType<NumericUpDown>().Single().Value = 7;
-                        Dialogs.Click(f, "OK");
-                    }))
-                        Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                    Assert.Equal(standIn.Pty, dlg.PortPara);
+                    // As the form's connect step: the dialog picks the port and the ID 7, and
+                    // PortPara and RobotID carry the choice into Connect.
+                    var dlg = ChooseInDialog(robot, standIn.Pty, 7);
                     Assert.True(robot.Connect(dlg.PortPara, dlg.RobotID));
                     Assert.True(robot.bConnected);
                     // The ID 7 picked in the dialog should reach the script as "ID 7" and come
@@ -169,9 +202,8 @@
                 // The form closes both robots on a negative answer; after that nothing is lost.
                 robot.Close();
                 Assert.Equal(0, ZigBeeCom.DetectUnplug());
-                COMPortInfo.Update_COMPortsInfo();
                 // With the process gone, its pty must not appear in a freshly built port list.
-                Assert.DoesNotContain(standIn.Pty, COMPortInfo.GetUSBComPort());
+                AssertListed(standIn.Pty, false);
             }
         }
 
